Looking up a bank by its code or by its CNPJ gives back the first record found, whatever its situation. When several records match, an inactive one that comes first hides an active one behind it, and a caller who only wants banks in a given situation has to inspect the result and cannot reach the other matches. Let the caller of either lookup optionally say which situation the bank must be in, and get the first matching record in that situation, or nothing if there is none. Lookups that do not ask for a situation must behave exactly as today.

Both ConsultaDadosBanco and ConsultaDadosBancoCnpj send a single key to their procedure, look at the first table and, if it has any row, map Rows[0]. The comment in the first one says outright that the first row is used if several match. Nothing between the query and the mapping looks at whether that bank is active, so the order in which the procedure returns its rows decides which bank the caller receives.

That matters most for the CNPJ lookup, since one CNPJ can plausibly cover more than one bank code, though whether the table really holds such rows still has to be checked. The caller gets one object and never learns there were others. Checking the situation afterwards is therefore not enough: it can reject the inactive record, but it cannot reach the active one behind it. The choice has to be made while the rows are still at hand, which is here.

I could send the situation to the procedures as a second argument, but the argument arrays are positional and each of these procedures receives exactly one value today. Adding another would demand new procedure versions in the database before this code could run. Choosing among the rows already returned needs no database change, and a lookup by a single key should return few rows, so walking them costs next to nothing.

The next question is how to express the situation. A literal such as "S" would be a guess about what the column holds. AlterarStatus already takes a TiposConsig.TipoSituacao and passes it through TiposConsig.ConverterTipoSituacao before sending it to be stored, so the same conversion should yield the value to compare with MBATIVO. I infer that the status procedure writes that very column; it is probably so, but it should be confirmed against the database, because if the column used another coding the filter would find nothing. Wrapping the converted value in Convert.ToString keeps the comparison textual on both sides.

For the signature I prefer an optional nullable parameter on the two existing methods to a second pair of methods. The business layer calls ConsultaDadosBanco with only the bank number and returns the result directly; that call still compiles and leaves the situation null. With null, the shared private helper accepts the first row it meets, which is Rows[0], and returns null for an empty table, so the outcome is the one callers get now. Having both lookups use one helper also means the selection rule cannot drift between them.

Take a CNPJ that returns two rows, the first with MBATIVO "N" and the second with "S", and suppose the active situation converts to "S". Under the present lines the caller receives the "N" bank. Under the new ones, a call without a situation still receives the "N" bank, while a call asking for the active situation skips it and receives the second. If only the "N" row existed, the second call would receive null, although the present lines would hand back the inactive bank.

A few edges follow from that. A DBNull in MBATIVO becomes an empty string, so such a row does not match a situation that converts to "S", yet it is still returned when no situation is asked for. The comparison is exact, so "s" does not match "S". Rows that are passed over are never mapped, so a bad value in another column of a skipped record cannot break the lookup. Null now has two possible meanings when a situation is given, no such bank or none in that situation, and the comments, including the summary at the top, have to say so.

A test should pin down the two-row case in both orders with and without a situation, the single inactive row, and the empty table, for the code lookup as well as the CNPJ one. It should also change a bank through AlterarStatus and then find it by that same situation, since that is what confirms the inferred link between the converted status and MBATIVO.

@@ -3,7 +3,8 @@
  * access token, proposals registered with Maxima, the document checklist per proposal type, the
  * bank account table and CPF refinance rates. Most reads build a positional argument array, fetch
  * a DataSet and map its first table. Single-record and checklist reads return null when that table
- * is empty, while the paged bank list returns an empty collection. Bank rows from the code, CNPJ
+ * is empty, while the paged bank list returns an empty collection. The code and CNPJ lookups can
+ * also be limited to one situation, and then return null when no row is in it. Bank rows from the code, CNPJ
  * and paged queries all pass through one private mapper. The paged list and its count share one
  * procedure, told apart by an "S"/"N" flag, and the count comes back through the ref argument
  * array.
@@ -143,36 +144,26 @@
         }
 
         //consulta dados do banco na tabela de bancos máxima
-        public MaximaBanco ConsultaDadosBanco(String pNumeroBanco)
+        public MaximaBanco ConsultaDadosBanco(String pNumeroBanco, TiposConsig.TipoSituacao? pSituacao = null)
         {
             Object[] args = { pNumeroBanco };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_MAXIMA_BANCOS_CONSULTAR, ref args);
 
             // Looks the bank up by its code passed as a string. Returns null when nothing matches
-            // and uses the first row if several do.
-            MaximaBanco maximabanco = null;
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                maximabanco = PreencherDataSetMaximaBanco(ds.Tables[0].Rows[0]);
-            }
-            return maximabanco;
+            // and uses the first row if several do. When pSituacao is given, only rows in that
+            // situation count as matches.
+            return ObterPrimeiroBanco(ds.Tables[0], pSituacao);
         }
 
         //consulta dados do banco na tabela de bancos máxima pelo CNPJ
-        public MaximaBanco ConsultaDadosBancoCnpj(String pCnpj)
+        public MaximaBanco ConsultaDadosBancoCnpj(String pCnpj, TiposConsig.TipoSituacao? pSituacao = null)
         {
             Object[] args = { pCnpj };
             DataSet ds = AcessoTabelasJD.ObterRegistros(PROC_MAXIMA_BANCOS_CONSULTAR_CNPJ, ref args);
 
-            // Same as the lookup by code, but keyed by the CNPJ string as passed.
-            MaximaBanco maximabanco = null;
-
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                maximabanco = PreencherDataSetMaximaBanco(ds.Tables[0].Rows[0]);
-            }
-            return maximabanco;
+            // Same as the lookup by code, including the optional situation, but keyed by the CNPJ
+            // string as passed.
+            return ObterPrimeiroBanco(ds.Tables[0], pSituacao);
         }
 
         public void IncluirBanco(String pNumeroBanco, String pNomeBanco, String pCNPJ, TipoConta pTipoConta, String pBanco, String pAgencia, String pAgenciaDV, String pConta, String pContaDV, String pCodigoOperacao, String pAtivo, String pPermiteTransfer, String pPermitePortabilidade, String pBancoDigital, String pPermitePagamentoOperacao)
@@ -309,6 +300,22 @@
             AcessoTabelasJD.ExecutarRequisicao(PROC_MAXIMA_BANCOS_ALTERAR_STATUS, ref args);
         }
 
+        //obtém o primeiro banco da tabela, opcionalmente restrito a uma situação
+        private MaximaBanco ObterPrimeiroBanco(DataTable pTabela, TiposConsig.TipoSituacao? pSituacao)
+        {
+            // Without a situation the first row is taken as it is. Otherwise MBATIVO must equal the
+            // situation converted the same way AlterarStatus sends it. Null when no row qualifies.
+            foreach (DataRow dr in pTabela.Rows)
+            {
+                if (!pSituacao.HasValue ||
+                    Convert.ToString(dr["MBATIVO"]) == Convert.ToString(TiposConsig.ConverterTipoSituacao(pSituacao.Value)))
+                {
+                    return PreencherDataSetMaximaBanco(dr);
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 
